The revert point is only tested for one thing: a whole-clock paint made before the point survives a later paint. Nothing checks that Revert also restores glow and part style. Nothing checks that a second revert point replaces the first. Nothing checks that loading data without the revert flag leaves the existing point alone. The one revert test also looks at just one part. Revert is the undo that the jobs rely on, so a regression in any of these cases would go unnoticed. The start tests should pin down each case.

The revert test paints the whole clock blue and calls `ClockManager.LoadSettingsFromData(ClockManager.GetCurrentData(), true)`, which its own comment says makes the blue paint the revert point. It then paints green, calls `ClockManager.Revert()`, and checks that `clock.Groups[7].Parts[5]` and `clock.GetColor()` are blue again. That is the only place the revert point is exercised. Every claim it makes is about colour.

The clock carries more than colour, and the saved-state test already shows it: `SetGlow`, `SetStyle` and their readers `GetGlowLevel` and `GetStyle` on a part. A revert that restored the paint but kept a glow level or style set after the revert point would pass today's test. So would a revert that only ever remembered the first point it was given. So would a `LoadSettingsFromData` that moved the point even when called with false. None of these cases is pinned down, and each one is a plausible way for the revert logic to go wrong.

I want four things covered. Revert puts back glow and style. A later revert point replaces an earlier one. Loading with false does not move the point. The blue paint really reaches more than one group. I will add these as new facts rather than folding them into the existing test, so that a failure names the rule it broke. The existing test changes only by one more assertion on `clock.Groups[1].Parts[0]`, the part the saved-state test paints, and by a comment that now says two groups are checked.

For glow and style I cannot safely name any glow level or style other than the ones the file already uses, which are 2 and `ClockPartStyle.Ghost`. So the new test records the clock's glow and the style of `Groups[3].Parts[0]` right after `Start()`, sets the revert point, then applies glow 2 and Ghost, reverts, and expects the recorded values back. If the default clock already had glow 2 or a Ghost style, the test would pass without proving anything. Two `Assert.NotEqual` guards make that assumption explicit and fail loudly if it stops holding. The style check also covers `Groups[7].Parts[5]`, because `SetStyle` applies to the whole clock, as the saved-state test's comment says.

For the later point, the sequence is: paint blue, set a point, paint red, set a point, paint green, revert. Under a correct implementation the clock reads red, (1, 0, 0). If the first point stuck, it would read blue, (0, 0, 1). Both `GetColor()` and a single part are checked, matching the existing test's style.

For the flag, the sequence is: paint blue, set a point with true, paint red, load the current data with false, paint green, revert. The expected result is blue. The existing comment ties the revert point to passing true, so false is probably a plain load that leaves the point in place. This test pins that reading down. If it turns out false also resets the point, the test will show the design disagrees with the comment, and that is worth knowing either way.

I considered reverse toggling in the toggle-group test and a restart-then-revert case, but both rest on behaviour I would have to guess at. The first needs a toggle path and toggle field the file never touches. The second depends on whether start-up sets a revert point at all. Keeping to the revert point alone means every method I call already appears in the file: `Paint`, `SetGlow`, `SetStyle`, `LoadSettingsFromData`, `GetCurrentData`, `Revert`, and the getters.

The header comment names the revert point as one of the rules. I will widen it to say the point covers paint, glow and style and that the latest point wins, so the file's summary matches what it now checks. No existing assertion is dropped or loosened. Test names stay as they are, since runners and filters may refer to them.

One edge case is shared state between facts. Each new test begins with `Start()`, like the existing ones, so it should get a fresh clock and revert point. The tests use the same colours as the rest of the file, which keeps `Color` equality exact. No new imports are needed, because `ClockPartStyle`, `Color` and `Assert` are already in scope.

@@ -3,7 +3,8 @@
 using UnityEngine;
 using Xunit;
 
-// The start, and the rules the jobs rest on: saved state, the revert point, the toggle group.
+// The start, and the rules the jobs rest on: saved state, the revert point (paint, glow and
+// style, the latest point winning), the toggle group.
 public class StartTests : HostTest
 {
 	[Fact]
@@ -46,6 +47,27 @@
 	}
 
 	[Fact]
+	public void RevertPutsBackGlowAndStyleOfTheRevertPoint()
+	{
+		Start();
+		ClockActual clock = ClockManager.Instance.ClockCurrent;
+		int glow = clock.GetGlowLevel();
+		ClockPartStyle style = clock.Groups[3].Parts[0].GetStyle();
+		// The default clock must differ from what is set later, or the check proves nothing.
+		Assert.NotEqual(2, glow);
+		Assert.NotEqual(ClockPartStyle.Ghost, style);
+		ClockManager.LoadSettingsFromData(ClockManager.GetCurrentData(), true);
+		clock.SetGlow(2);
+		clock.SetStyle(ClockPartStyle.Ghost);
+
+		ClockManager.Revert();
+
+		Assert.Equal(glow, clock.GetGlowLevel());
+		Assert.Equal(style, clock.Groups[3].Parts[0].GetStyle());
+		Assert.Equal(style, clock.Groups[7].Parts[5].GetStyle());
+	}
+
+	[Fact]
 	public void RevertPutsBackTheRevertPointNotTheLaterPaint()
 	{
 		Start();
@@ -58,7 +80,44 @@
 
 		ClockManager.Revert();
 
-		// Checks a single part as well as the clock colour.
+		// Checks single parts of two groups as well as the clock colour.
+		Assert.Equal(new Color(0f, 0f, 1f), clock.Groups[7].Parts[5].GetColor());
+		Assert.Equal(new Color(0f, 0f, 1f), clock.Groups[1].Parts[0].GetColor());
+		Assert.Equal(new Color(0f, 0f, 1f), clock.GetColor());
+	}
+
+	[Fact]
+	public void RevertPutsBackTheLatestRevertPoint()
+	{
+		Start();
+		ClockActual clock = ClockManager.Instance.ClockCurrent;
+		clock.Paint(new Color(0f, 0f, 1f));
+		ClockManager.LoadSettingsFromData(ClockManager.GetCurrentData(), true);
+		clock.Paint(new Color(1f, 0f, 0f));
+		// A second revert point replaces the first; the blue paint is gone for good.
+		ClockManager.LoadSettingsFromData(ClockManager.GetCurrentData(), true);
+		clock.Paint(new Color(0f, 1f, 0f));
+
+		ClockManager.Revert();
+
+		Assert.Equal(new Color(1f, 0f, 0f), clock.Groups[7].Parts[5].GetColor());
+		Assert.Equal(new Color(1f, 0f, 0f), clock.GetColor());
+	}
+
+	[Fact]
+	public void LoadingWithoutTheFlagLeavesTheRevertPointWhereItWas()
+	{
+		Start();
+		ClockActual clock = ClockManager.Instance.ClockCurrent;
+		clock.Paint(new Color(0f, 0f, 1f));
+		ClockManager.LoadSettingsFromData(ClockManager.GetCurrentData(), true);
+		clock.Paint(new Color(1f, 0f, 0f));
+		// Loading with false must not turn the red paint into the revert point.
+		ClockManager.LoadSettingsFromData(ClockManager.GetCurrentData(), false);
+		clock.Paint(new Color(0f, 1f, 0f));
+
+		ClockManager.Revert();
+
 		Assert.Equal(new Color(0f, 0f, 1f), clock.Groups[7].Parts[5].GetColor());
 		Assert.Equal(new Color(0f, 0f, 1f), clock.GetColor());
 	}
